The GL_BURDEN_MAP code is meant to adapt to whichever columns the loaded table schema contains, but it breaks when a key column is absent. Without DEPARTMENT_ID, the loads and the insert produce SQL with a stray comma. Update and delete refer to all three key columns whether or not the table has them.

Loading, inserting, updating and deleting should work with any of the key columns missing, matching rows on the keys that do exist. If the table has none of them, update and delete must refuse with a clear error and never touch every row. For a full schema the SQL must stay as it is.

The statements here are built column by column, and most column references are guarded by a ContainsKey test on _TableObjectSchema.Fields. That guard only makes sense if a column can really be missing from the table that the connection points at. The code around the guards does not follow the idea through, and DEPARTMENT_ID is where it shows first.

In the three SELECT lists, DEPARTMENT_ID is written without a comma and every other column carries its own leading comma. That is correct only while DEPARTMENT_ID is present. The guard on DEPARTMENT_ID can skip the name, but nothing then tells PROJECT_TYPE that it has become the first entry. The comma belongs between two written columns, not to a particular column.

Take a schema that has everything except DEPARTMENT_ID. Today Load, LoadBy and LoadLike all start their statement with SELECT ,PROJECT_TYPE ,COST_GROUP_ID and so on, which is a syntax error on any database. With the list built from the columns that are present, the same schema gives SELECT PROJECT_TYPE ,COST_GROUP_ID ,DEBIT_GL_ACCOUNT ,CREDIT_GL_ACCOUNT ,BURDEN_GROUP_ID FROM GL_BURDEN_MAP, which is valid.

The insert has the same flaw twice. Its column list opens with ( ,PROJECT_TYPE and its VALUES list opens with a comma before the PROJECT_TYPE placeholder. The two lists are also built by separate runs of tests that must agree in order, and a comment has to explain that they do. If I repair only one of them, the insert still fails, so both have to change together.

Update and delete fail in a different way. Their key conditions have no guard at all. When _DEPARTMENT_ID is null, the text says WHERE DEPARTMENT_ID IS NULL, naming a column that does not exist. When it holds a value, the code indexes Fields with a missing name, which probably throws KeyNotFoundException before any SQL is sent. The null case is easy to reach, because the derived GL_BURDEN_MAP has a constructor that passes null for all three keys.

For the lists, I put the comma rule in one private method, SchemaColumnList, which walks the six column names in their existing order and writes a comma only when something has already been written. It takes a prefix so that the same walk produces both column names and placeholders. The insert then gets both lists from one source, and they cannot drift apart. The alternative is a flag like the columnWritten variable in _SQLUpdateRow, repeated in five lists. That would work, but it multiplies the very bookkeeping that is wrong today.

The existing SQL text matters to me, because a full schema should see no difference. Each column today is followed by a space and then the next comma, so the list reads DEPARTMENT_ID ,PROJECT_TYPE and so on. The new method keeps that exact spacing. For the placeholders I pass a space plus ParameterPrefix, which reproduces the space that now stands before each placeholder. With every column present, the SELECT and INSERT texts come out character for character as before.

For update and delete I use a second private method, AppendKeyFilter, since the two blocks are identical today apart from their comments. It skips a key that the schema lacks, writes IS NULL for a null key, and otherwise writes the equality and adds the parameter. The first condition actually written gets WHERE and each later one gets AND. Opening the clause can no longer be tied to DEPARTMENT_ID, because that is the assumption that breaks.

Suppose the table lacks DEPARTMENT_ID and the object holds D1, P1 and C1. Today the delete stops when it looks up DEPARTMENT_ID in the schema. With the new filter and an @ prefix, the statement is DELETE FROM GL_BURDEN_MAP WHERE PROJECT_TYPE = @PROJECT_TYPE AND COST_GROUP_ID = @COST_GROUP_ID, with two parameters, P1 and C1. The value D1 plays no part, which is right: the table has no place to store it, so it cannot identify a row. The insert already leaves it out for the same reason.

Skipping keys brings one danger I must close off. If none of the three key columns is in the schema, a plain skip would leave no WHERE clause, and a delete would then empty the table while an update would overwrite every row. So the filter throws InvalidOperationException when it has written no condition. This happens before CommandText is set and before ExecuteNonQuery runs, so nothing reaches the database. Such a table could not be updated or deleted from successfully before either, so no working call is lost.

Matching on fewer keys does widen the match when a key column is missing, and I accept that. The remaining keys are all the identity such a row has, and SelectCount probably treats an absent key column the same way, so a save that re-checks its keys should agree with the update that follows it. When a key column exists and the object's value is null, the condition is still IS NULL, so null is never mistaken for absent.

Parameter order needs care, because some providers bind by position. In the update, the SET parameters are added first and the filter adds its own afterwards, in the same order as its placeholders. In the insert, the placeholders are now written in one go, but the guarded blocks still add the parameters in the same column order, and each block tests the same column as the list does. The order therefore still lines up for full and partial schemas alike.

Some comments become wrong and have to move with the code. The summary on _SQLDeleteRow says the schema must contain all three key fields, which stops being true. The remarks that DEPARTMENT_ID always opens the WHERE clause and is the only value without a leading comma describe the old assumption. The local fo in _SQLDeleteRow has no remaining use and goes, while the one in _SQLUpdateRow still serves the SET columns. I leave the handling of DNUFields alone.

A test should compare the generated command text and parameters for a few schemas. The full schema pins today's text for all the statements, with null and non-null keys. A schema without DEPARTMENT_ID checks that no list starts with a comma and that update and delete open with WHERE PROJECT_TYPE. One without PROJECT_TYPE checks that the middle key drops out cleanly. One with none of the keys should show update and delete throwing InvalidOperationException with no command executed.

@@ -283,12 +283,7 @@
 			sqlStatement.Append("SELECT ");
 			// The SELECT list holds only the columns present in the schema. The reader below reads
 			// back exactly the same set by name.
-			if (this._TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID")) sqlStatement.Append("DEPARTMENT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("PROJECT_TYPE")) sqlStatement.Append(",PROJECT_TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("COST_GROUP_ID")) sqlStatement.Append(",COST_GROUP_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT")) sqlStatement.Append(",DEBIT_GL_ACCOUNT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT")) sqlStatement.Append(",CREDIT_GL_ACCOUNT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID")) sqlStatement.Append(",BURDEN_GROUP_ID ");
+			sqlStatement.Append(this.SchemaColumnList(string.Empty));
 			sqlStatement.Append("FROM GL_BURDEN_MAP ");
 
 			FieldObjectDefinition fo;
@@ -421,12 +416,7 @@
 			List<GL_BURDEN_MAP> resultCollection = new List<GL_BURDEN_MAP>();
 			StringBuilder sqlStatement = new StringBuilder();
 			sqlStatement.Append("SELECT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID")) sqlStatement.Append("DEPARTMENT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("PROJECT_TYPE")) sqlStatement.Append(",PROJECT_TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("COST_GROUP_ID")) sqlStatement.Append(",COST_GROUP_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT")) sqlStatement.Append(",DEBIT_GL_ACCOUNT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT")) sqlStatement.Append(",CREDIT_GL_ACCOUNT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID")) sqlStatement.Append(",BURDEN_GROUP_ID ");
+			sqlStatement.Append(this.SchemaColumnList(string.Empty));
 			sqlStatement.Append("FROM GL_BURDEN_MAP ");
 
 			FieldObjectDefinition fo;
@@ -591,12 +581,7 @@
 			List<GL_BURDEN_MAP> resultCollection = new List<GL_BURDEN_MAP>();
 			StringBuilder sqlStatement = new StringBuilder();
 			sqlStatement.Append("SELECT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID")) sqlStatement.Append("DEPARTMENT_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("PROJECT_TYPE")) sqlStatement.Append(",PROJECT_TYPE ");
-			if (this._TableObjectSchema.Fields.ContainsKey("COST_GROUP_ID")) sqlStatement.Append(",COST_GROUP_ID ");
-			if (this._TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT")) sqlStatement.Append(",DEBIT_GL_ACCOUNT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT")) sqlStatement.Append(",CREDIT_GL_ACCOUNT ");
-			if (this._TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID")) sqlStatement.Append(",BURDEN_GROUP_ID ");
+			sqlStatement.Append(this.SchemaColumnList(string.Empty));
 			sqlStatement.Append("FROM GL_BURDEN_MAP ");
 
 			FieldObjectDefinition fo;
@@ -723,12 +708,54 @@
 		}
 
 		#endregion
+		#region Schema SQL
+
+		/// <summary>
+		/// Lists the columns present in the schema, each preceded by prefix. A comma is written
+		/// only between two listed columns, so any column may be absent.
+		/// </summary>
+		private string SchemaColumnList(string prefix)
+		{
+			StringBuilder columnList = new StringBuilder();
+			foreach (string column in new string[] { "DEPARTMENT_ID", "PROJECT_TYPE", "COST_GROUP_ID", "DEBIT_GL_ACCOUNT", "CREDIT_GL_ACCOUNT", "BURDEN_GROUP_ID" })
+			{
+				if (!this._TableObjectSchema.Fields.ContainsKey(column)) continue;
+				columnList.AppendFormat("{0}{1}{2} ", (columnList.Length > 0 ? "," : ""), prefix, column);
+			}
+			return columnList.ToString();
+		}
+
+		/// <summary>
+		/// Appends the WHERE clause that matches this object's key fields, leaving out key columns
+		/// absent from the schema. Throws if no key column is left, since the statement would then
+		/// affect every row.
+		/// </summary>
+		private void AppendKeyFilter(IDbCommand cmd, StringBuilder sqlStatement)
+		{
+			string[] keyNames = new string[] { "DEPARTMENT_ID", "PROJECT_TYPE", "COST_GROUP_ID" };
+			string[] keyValues = new string[] { this._DEPARTMENT_ID, this._PROJECT_TYPE, this._COST_GROUP_ID };
+			string whereAnd = "WHERE";
+			for (int i = 0; i < keyNames.Length; i++)
+			{
+				if (!this._TableObjectSchema.Fields.ContainsKey(keyNames[i])) continue;
+				if (keyValues[i] == null) sqlStatement.AppendFormat("{0} {1} IS NULL ", whereAnd, keyNames[i]);
+				else
+				{
+					sqlStatement.AppendFormat("{0} {1} = {2}{1} ", whereAnd, keyNames[i], ParameterPrefix);
+					cmd.Parameters.Add(this.GetParameter(this._TableObjectSchema.Fields[keyNames[i]], keyValues[i]));
+				}
+				whereAnd = "AND";
+			}
+			if (whereAnd == "WHERE") throw new InvalidOperationException("GL_BURDEN_MAP has no key column to match on.");
+		}
+
+		#endregion
 		#region _SQLDeleteRow
 
 		/// <summary>
 		/// Deletes the row whose three keys equal this object's key fields, with null keys matched
-		/// by IS NULL. Unlike the readers, it indexes the schema without ContainsKey, so the schema
-		/// must contain all three key fields.
+		/// by IS NULL. A key column absent from the schema is left out of the match, as in
+		/// SelectCount.
 		/// </summary>
 		public override void _SQLDeleteRow(IDbTransaction tx)
 		{
@@ -740,41 +767,7 @@
 			sqlStatement.Append("DELETE ");
 			sqlStatement.Append("FROM GL_BURDEN_MAP ");
 
-			FieldObjectDefinition fo;
-			// DEPARTMENT_ID always opens the WHERE clause, so the two later key tests can always
-			// start with AND.
-			if (this._DEPARTMENT_ID == null)
-			{
-				sqlStatement.Append("WHERE DEPARTMENT_ID IS NULL ");
-			}
-			else
-			{
-				sqlStatement.AppendFormat("WHERE DEPARTMENT_ID = {0}DEPARTMENT_ID ", ParameterPrefix);
-				fo = this._TableObjectSchema.Fields["DEPARTMENT_ID"];
-				cmd.Parameters.Add(this.GetParameter(fo, this._DEPARTMENT_ID));
-			}
-
-			if (this._PROJECT_TYPE == null)
-			{
-				sqlStatement.Append("AND PROJECT_TYPE IS NULL ");
-			}
-			else
-			{
-				sqlStatement.AppendFormat("AND PROJECT_TYPE = {0}PROJECT_TYPE ", ParameterPrefix);
-				fo = this._TableObjectSchema.Fields["PROJECT_TYPE"];
-				cmd.Parameters.Add(this.GetParameter(fo, this._PROJECT_TYPE));
-			}
-
-			if (this._COST_GROUP_ID == null)
-			{
-				sqlStatement.Append("AND COST_GROUP_ID IS NULL ");
-			}
-			else
-			{
-				sqlStatement.AppendFormat("AND COST_GROUP_ID = {0}COST_GROUP_ID ", ParameterPrefix);
-				fo = this._TableObjectSchema.Fields["COST_GROUP_ID"];
-				cmd.Parameters.Add(this.GetParameter(fo, this._COST_GROUP_ID));
-			}
+			this.AppendKeyFilter(cmd, sqlStatement);
 
 			cmd.CommandText = sqlStatement.ToString();
 			cmd.ExecuteNonQuery();
@@ -826,41 +819,9 @@
 				}
 			}
 
-			// The key tests mirror _SQLDeleteRow, and their parameters are added after the SET
-			// parameters, which keeps the parameter collection in the same order as the
-			// placeholders in the text.
-			if (this._DEPARTMENT_ID == null)
-			{
-				sqlStatement.Append("WHERE DEPARTMENT_ID IS NULL ");
-			}
-			else
-			{
-				sqlStatement.AppendFormat("WHERE DEPARTMENT_ID = {0}DEPARTMENT_ID ", ParameterPrefix);
-				fo = this._TableObjectSchema.Fields["DEPARTMENT_ID"];
-				cmd.Parameters.Add(this.GetParameter(fo, this._DEPARTMENT_ID));
-			}
-
-			if (this._PROJECT_TYPE == null)
-			{
-				sqlStatement.Append("AND PROJECT_TYPE IS NULL ");
-			}
-			else
-			{
-				sqlStatement.AppendFormat("AND PROJECT_TYPE = {0}PROJECT_TYPE ", ParameterPrefix);
-				fo = this._TableObjectSchema.Fields["PROJECT_TYPE"];
-				cmd.Parameters.Add(this.GetParameter(fo, this._PROJECT_TYPE));
-			}
-
-			if (this._COST_GROUP_ID == null)
-			{
-				sqlStatement.Append("AND COST_GROUP_ID IS NULL ");
-			}
-			else
-			{
-				sqlStatement.AppendFormat("AND COST_GROUP_ID = {0}COST_GROUP_ID ", ParameterPrefix);
-				fo = this._TableObjectSchema.Fields["COST_GROUP_ID"];
-				cmd.Parameters.Add(this.GetParameter(fo, this._COST_GROUP_ID));
-			}
+			// The key parameters are added after the SET parameters, which keeps the parameter
+			// collection in the same order as the placeholders in the text.
+			this.AppendKeyFilter(cmd, sqlStatement);
 
 			cmd.CommandText = sqlStatement.ToString();
 			cmd.ExecuteNonQuery();
@@ -880,53 +841,42 @@
 			IDbCommand cmd = this.CreateNewCommand;
 			StringBuilder sqlStatement = new StringBuilder();
 			sqlStatement.Append("INSERT INTO GL_BURDEN_MAP ( ");
-			// The column list and the VALUES list below test the schema in the same order, so each
+			// The column list and the VALUES list both come from SchemaColumnList, so each
 			// placeholder lines up with its column.
-			if(_TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID")) sqlStatement.Append("DEPARTMENT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("PROJECT_TYPE")) sqlStatement.Append(",PROJECT_TYPE ");
-			if(_TableObjectSchema.Fields.ContainsKey("COST_GROUP_ID")) sqlStatement.Append(",COST_GROUP_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT")) sqlStatement.Append(",DEBIT_GL_ACCOUNT ");
-			if(_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT")) sqlStatement.Append(",CREDIT_GL_ACCOUNT ");
-			if(_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID")) sqlStatement.Append(",BURDEN_GROUP_ID ");
+			sqlStatement.Append(this.SchemaColumnList(string.Empty));
 			sqlStatement.Append(") ");
 			sqlStatement.Append("VALUES ( "); 
+			sqlStatement.Append(this.SchemaColumnList(" " + ParameterPrefix));
 			FieldObjectDefinition fo;
-			// DEPARTMENT_ID is the only value without a leading comma, because it is the first
-			// entry of the list.
+			// The parameters are added in the same order as the placeholders.
 			if(_TableObjectSchema.Fields.ContainsKey("DEPARTMENT_ID"))
 			{
 				fo = _TableObjectSchema.Fields["DEPARTMENT_ID"];
-				sqlStatement.AppendFormat(" {0}DEPARTMENT_ID ", ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fo, this._DEPARTMENT_ID));
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("PROJECT_TYPE"))
 			{
 				fo = _TableObjectSchema.Fields["PROJECT_TYPE"];
-				sqlStatement.AppendFormat(", {0}PROJECT_TYPE ", ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fo, this._PROJECT_TYPE));
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("COST_GROUP_ID"))
 			{
 				fo = _TableObjectSchema.Fields["COST_GROUP_ID"];
-				sqlStatement.AppendFormat(", {0}COST_GROUP_ID ", ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fo, this._COST_GROUP_ID));
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("DEBIT_GL_ACCOUNT"))
 			{
 				fo = _TableObjectSchema.Fields["DEBIT_GL_ACCOUNT"];
-				sqlStatement.AppendFormat(", {0}DEBIT_GL_ACCOUNT ", ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fo, this._DEBIT_GL_ACCOUNT));
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("CREDIT_GL_ACCOUNT"))
 			{
 				fo = _TableObjectSchema.Fields["CREDIT_GL_ACCOUNT"];
-				sqlStatement.AppendFormat(", {0}CREDIT_GL_ACCOUNT ", ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fo, this._CREDIT_GL_ACCOUNT));
 			}
 			if(_TableObjectSchema.Fields.ContainsKey("BURDEN_GROUP_ID"))
 			{
 				fo = _TableObjectSchema.Fields["BURDEN_GROUP_ID"];
-				sqlStatement.AppendFormat(", {0}BURDEN_GROUP_ID ", ParameterPrefix);
 				cmd.Parameters.Add(this.GetParameter(fo, this._BURDEN_GROUP_ID));
 			}
 
